A curve's parameter set holds its waves and the index of the selected one, but the two are not tied together. Inserting, removing or reordering waves in the list leaves the index where it was, so the selection silently lands on a different wave.

I want to insert, remove and move waves on the parameter set itself, with the selection staying on the same wave. Removing the selected wave should leave nothing selected (-1), and an inserted wave should not become selected. A position out of range should be refused with nothing changed. Reading and assigning the list and index directly must behave as today.

The parameter set is two independent values: a list of waves and an integer that says which one is selected. The comment on the index admits as much, since it starts at -1 and nothing checks it against the list's count. That is harmless while someone fills both values and hands the object over. It stops being harmless once the list changes afterwards, because an index only means something relative to the order of the list at that moment.

Take four waves A, B, C, D with SelectedIndex at 2, so C is selected. Today one way to drop A is to call RemoveAt(0) on WaveData_List. The list becomes B, C, D, the index is still 2, and the selection is now D. No exception appears. The curve control draws by comparing each position with SelectedIndex, so it would highlight D as if the user had picked it. Inserting a wave before C, or moving one past it, goes wrong in the same quiet way.

Each caller could correct the index by hand, but the arithmetic has enough off-by-one traps that I do not want it repeated around the program. This class is the one place that owns both values, so the operations belong here: InsertWave, RemoveWaveAt and MoveWave, each changing the list and then the index to match.

I considered enforcing the relationship in the SelectedIndex setter by clamping the value or throwing. That would break an existing caller. The container control creates the set, assigns SelectedIndex first and WaveData_List second, so at the moment of the first assignment the list is still empty and any valid selection would look out of range. Clamping would not help with the real problem anyway, because 2 is perfectly valid in B, C, D; it is simply the wrong wave. Both setters therefore stay as they are.

Replacing the list with an observing collection is the other route, and it would catch direct edits too. But WaveData_List is publicly a List, and the container control assigns to it the list that the edit table exposes. Changing that type would reach into other code for little gain. I keep the live list and say in its comment that direct edits do not move the selection, so a reader knows when to use the new methods.

For insertion, every wave at or after the given position moves one step right, so the index grows by one when it is greater than or equal to that position. With A, B, C and B selected at 1, inserting X at 1 gives A, X, B, C and the index becomes 2, still B. The comparison has to include equality, otherwise X would take over the selection. An index of -1 is never touched, since a valid position is at least 0.

For removal there are two cases. If the index is past the removed position it drops by one, so the opening example ends with B, C, D and SelectedIndex 1, which is C. If the selected wave is the one being removed, the index goes to -1. Jumping to a neighbour is the alternative, but that is a choice about what the user wants next, and a caller who wants it can set SelectedIndex afterwards. Going back to -1 reuses the value the field already starts with.

For a move I define the target as the position the wave has when the operation is finished, which matches removing it and inserting it again at that index. If the moved wave is the selected one, the index becomes the target. Otherwise only the waves between the two positions shift: down by one when the wave moves right past them, up by one when it moves left past them. With A, B, C and B selected, moving C from 2 to 0 gives C, A, B and the index goes from 1 to 2. Moving a wave to its own position changes nothing.

Bad positions need care mainly in the move. Removing first and discovering afterwards that the target is invalid would lose the wave, so I check the target before touching the list and throw ArgumentOutOfRangeException, which needs the System namespace imported. A bad source position is caught by reading the element, also before any change. Insertion and removal can rely on List, which throws the same exception type before altering anything, and the index is only adjusted after the list call has succeeded.

Since the setter still accepts anything, the index may already lie beyond the end of the list. The same rules hold up there: with three waves and an index of 3, inserting anywhere makes it 4 against a count of 4, so a stale index does not suddenly point at a real wave. Another point for callers is sharing. If the list is the same object the edit table uses, these methods change the table's waves as well, and the table's own selection is probably tracked separately, so whoever adopts them there has to check that.

Tests should pin the wave that is selected after each operation, not only the number: insertion before, at and after the selection, removal of an earlier, later and selected wave, and moves across it in both directions as well as of the selected wave itself. They should also confirm that a refused position leaves list and index untouched, and that assigning the index before the list still works.

@@ -1,10 +1,12 @@
 /*
- * Holds wave-curve state as plain data: a list of SWaveData with a selected index, and a wrapper
- * that pairs one such set with a row number. Each object getter creates its value on first read,
+ * Holds wave-curve state: a list of SWaveData with a selected index, and a wrapper that pairs one
+ * such set with a row number. Waves can be inserted, removed and moved here with the selection
+ * staying on the same wave. Each object getter creates its value on first read,
  * so callers never receive null.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,11 +21,15 @@
 namespace Pelvilia.Pcs.UI.VelreVia
 {
     /// <summary>
-    /// One curve's waves, plus which of them is selected.
+    /// One curve's waves, plus which of them is selected. InsertWave, RemoveWaveAt and MoveWave
+    /// change the waves and keep the selection on the same wave.
     /// </summary>
     public class WaveDataCurveParam
     {
         private List<SWaveData> _waveData_List;
+        /// <summary>
+        /// The live list; editing it directly does not move SelectedIndex.
+        /// </summary>
         public List<SWaveData> WaveData_List
         {
             get
@@ -42,7 +48,9 @@
             }
         }
         /// <summary>
-        /// Starts at -1 until set; nothing here checks it against the list's count.
+        /// Starts at -1 until set, and returns to -1 when the selected wave is removed through
+        /// RemoveWaveAt. The setter does not check it against the list's count, because callers
+        /// may set the index before the list.
         /// </summary>
         private int _selectedIndex = -1;
         public int SelectedIndex
@@ -54,6 +62,62 @@
             set
             {
                 _selectedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a wave at index (0 to the list's count). The new wave is not selected.
+        /// </summary>
+        public void InsertWave(int index, SWaveData waveData)
+        {
+            // The list rejects a bad index before the selection is touched.
+            WaveData_List.Insert(index, waveData);
+            if (_selectedIndex >= index)
+            {
+                _selectedIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the wave at index. If it was the selected one, nothing is selected afterwards.
+        /// </summary>
+        public void RemoveWaveAt(int index)
+        {
+            WaveData_List.RemoveAt(index);
+            if (_selectedIndex == index)
+            {
+                _selectedIndex = -1;
+            }
+            else if (_selectedIndex > index)
+            {
+                _selectedIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Moves a wave; toIndex is its position once the move is done.
+        /// </summary>
+        public void MoveWave(int fromIndex, int toIndex)
+        {
+            // Checked before the removal, so a bad target cannot lose the wave.
+            if (toIndex < 0 || toIndex >= WaveData_List.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            SWaveData waveData = WaveData_List[fromIndex];
+            WaveData_List.RemoveAt(fromIndex);
+            WaveData_List.Insert(toIndex, waveData);
+            if (_selectedIndex == fromIndex)
+            {
+                _selectedIndex = toIndex;
+            }
+            else if (_selectedIndex > fromIndex && _selectedIndex <= toIndex)
+            {
+                _selectedIndex--;
+            }
+            else if (_selectedIndex >= toIndex && _selectedIndex < fromIndex)
+            {
+                _selectedIndex++;
             }
         }
     }
